The win feed for a grab does simple jobs in a roundabout way. The handler loops over a collection that always holds one record. The removal tick goes through a helper that builds a list of rows, then sorts that list although the order decides nothing. Small wrappers and a single-use flag add more to read. Please simplify the path from an incoming update to a displayed row and its later removal, so that the rules for showing and expiring a row are easy to see. What players see, the timing and the public members must stay the same.

The feed has three small rules: show a win only if it belongs to the bound grab, prefer the locally loaded user when there is one, and drop a row once its time is up. Each rule is correct today, but each is wrapped in more structure than it needs. I want the code to state these rules directly and to behave exactly as it does now.

The clearest case is `OnGrabUpdate`. It puts `signal.SpinRecord` into a new array and runs a `foreach` over it, so the loop body runs exactly once for every signal. A reader first has to work out that there is never a second record, and that `continue` therefore means "leave the handler". I can take the record into a local variable and return early when it is null or when the id differs. The private `PresentUpdate` overload that takes the record then holds only a loop over `ItemsWon`, and that loop reads naturally straight after the guard.

I want to keep the order of evaluation in that handler. Today `signal.UserGrab.Id` is read first, before the record is examined, and `_grab.Id` is read only when the record is not null, because `||` short-circuits. Folding the id into the condition would be slightly shorter, but a signal with neither a grab nor a record would then be ignored instead of throwing. That is a change of behaviour nobody asked for, so the `id` local stays where it is and the condition keeps its two operands in the same order.

As an example, take a view bound to a grab with id A and a signal for A whose record has two items in `ItemsWon`. The present code goes through the one-element array, passes the check, calls `PresentUpdate` and then calls `AddItem` twice, in the order of `ItemsWon`. The new code passes the same check and calls `AddItem` twice in the same order with the same `record.User`. For a signal with id B, the present code hits `continue` and the loop ends, while the new code returns. Neither adds a row.

The removal tick is the other roundabout part. `OnTick` reads `Rows`, a property that walks the container's children, collects the `UIUserGrabUpdateRow` instances into a new list, and returns null when the container is not bound. `OnTick` then checks for that null, sorts the list by `Timestamp` into a second list, and finally tests every row. So the null result exists only to carry the container check from one member to another, and two lists are built where one is enough.

The sort has no effect on the outcome. Each row is compared with `now` on the strength of its own `Timestamp`, and the loop never stops early, so the same rows are removed whatever order they are visited in. A descending sort would matter only if the code kept the first few rows or broke out at the first expired one, and it does neither. I can therefore drop it and filter the children directly, with `OfType` for the row type and `Where` for the age test.

One copy does have to remain. `RemoveFromHierarchy` changes the children of the container, so removing rows while enumerating `Children()` lazily would modify the collection being enumerated. I keep a `ToList` at the end of the query and say why in a comment, because it is the sort of call somebody would later remove as waste. The list now holds only the expired rows, so on most ticks it is probably empty.

I considered keeping `Rows` as a one-line property, but `OnTick` is the only place I find that reads it, and the property is private. Putting the query in the tick shows the container check, the type filter and the expiry rule together. The `_container == null` guard moves into `OnTick`, so a tick before binding still does nothing. The `System.Collections.Generic` import served the explicit `List` type in that property, so it can go as well. `System.Linq` stays, since the query depends on it.

The expiry comparison must keep its exact form. Suppose rows are stamped at 12:00:00.000, 12:00:01.000 and 12:00:02.500, and a tick runs at 12:00:03.200. With an item duration of three seconds, the sums are 12:00:03.000, 12:00:04.000 and 12:00:05.500, and only the first is less than `now`. The present code finds this after sorting, the new code while filtering, and both remove just the oldest row. If the tick falls at exactly 12:00:03.000, the strict `<` is false and the row waits for the next tick in both versions. I read `now` once before the query, so all rows are still judged against the same moment.

Two smaller pieces belong to the same cleanup. The scheduler receives a lambda whose whole body is a call to `OnTick`, and since `OnTick` takes no arguments and returns nothing, it can be passed as a method group with the same `Every(RefreshInterval)`. In the row, `isLocal` names a null check that is used once on the next line, so the check can sit in the conditional itself. I prefer that to `??`, because `??` ignores an overloaded `!=`, and whether `User` defines one still has to be checked. The explicit comparison is safe either way.

For the rest of the program nothing should change. The grab spin view holds this feed as a bound `UIUserGrabUpdates` field, and neither the type name nor any public member is touched. What goes away is private to the class.

A test should pin down the rules rather than the structure. For the handler, a matching signal with two won items should add two rows, while a null record or another grab's id should add none. For the tick, a mix of fresh and expired rows should lose only the expired ones, and two rows expiring on the same tick should both go without an enumeration error. That last case is the one a careless version of this cleanup would break. A tick with no bound container should simply return.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Linq;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -57,8 +56,7 @@
 		{
 			// Prefers the locally loaded User for the same id when one exists.
 			var localUser = User.Load(_user.Id);
-			var isLocal = localUser != null;
-			var user = isLocal ? localUser : _user;
+			var user = localUser != null ? localUser : _user;
 			
 			_timestamp = DateTime.UtcNow;
 			
@@ -93,28 +91,6 @@
 
 		private IVisualElementScheduledItem _scheduledItem;
 		
-		/// <summary>
-		/// Builds a new list on every read, and returns null when the container is not bound.
-		/// </summary>
-		private List<UIUserGrabUpdateRow> Rows
-		{
-			get
-			{ 
-				if (_container == null) 
-					return null;
-
-				List<UIUserGrabUpdateRow> rows = new List<UIUserGrabUpdateRow>();
-				
-				foreach (VisualElement child in _container.Children())
-				{
-					if (child is UIUserGrabUpdateRow row)
-						rows.Add(row);
-				}
-
-				return rows;
-			}
-		}
-
 		public void BindGrab(UserGrab grab)
 		{
 			_grab = grab;
@@ -150,19 +126,13 @@
 		{
 			var id = signal.UserGrab.Id;
 			
-			// Only a spin of this view's grab is shown.
-			foreach (var record in new[] { signal.SpinRecord })
-			{
-				// Skips a missing record or a signal for another grab.
-				if (record == null || id != _grab.Id)
-					continue;
+			var record = signal.SpinRecord;
 
-				PresentUpdate(record);
-			}
-		}
+			// Only a spin of this view's grab is shown, so a missing record or a signal for
+			// another grab is skipped.
+			if (record == null || id != _grab.Id)
+				return;
 
-		private void PresentUpdate(UserGrabSpinRecord record)
-		{
 			foreach (var item in record.ItemsWon)
 				AddItem(record.User, item);
 		}
@@ -183,33 +153,27 @@
 
 		private void StartAutoRefresh()
 		{
-			_scheduledItem = schedule.Execute(() =>
-			{
-				OnTick();
-			}).Every(RefreshInterval);
+			_scheduledItem = schedule.Execute(OnTick).Every(RefreshInterval);
 		}
 		
 		// Removes rows that have been displayed longer than the item duration
 		private void OnTick()
 		{
-			var updates = Rows;
-			
-			if (updates == null)
+			if (_container == null)
 				return;
-			
-			var orderedRows = updates.OrderByDescending(e => e.Timestamp).ToList();
 
 			var now = DateTime.UtcNow;
-			
-			foreach (var row in orderedRows)
-			{
-				// A row stamped at time t is removed on the first tick after t plus 3 s, so with
-				// 500 ms ticks it stays up to about 3.5 s.
-				if (row.Timestamp.AddSeconds(ItemDurationInSeconds) < now)
-				{
-					row.RemoveFromHierarchy();
-				}
-			}
+
+			// A row stamped at time t is removed on the first tick after t plus 3 s, so with
+			// 500 ms ticks it stays up to about 3.5 s. The result is copied to a list because
+			// removing a row changes the children being enumerated.
+			var expiredRows = _container.Children()
+				.OfType<UIUserGrabUpdateRow>()
+				.Where(row => row.Timestamp.AddSeconds(ItemDurationInSeconds) < now)
+				.ToList();
+
+			foreach (var row in expiredRows)
+				row.RemoveFromHierarchy();
 		}
 		
 		private void StopRefresh()
